The developer info dialog looks the same whether its request is still running, has failed, or has succeeded without any entries: the user just sees nothing. The view model has a message meant for errors, but a failed request never fills it. The view should be able to tell a running request, a failed one and an empty result apart. The message should carry a suitable text after a failure or an empty result, and be cleared while loading or when entries arrive. Closing the dialog must end the loading state. The list itself should behave as it does today.

The handler for changed developer information first sets DeveloperInfos to null and then fills it only if the request is neither Pending nor marked with ErrorOccurred. It ends by raising a property change for DeveloperInfos. So the handler knows exactly which situation it is in, uses that knowledge for one condition, and then throws it away. What reaches the view is a list or a null.

That null is ambiguous. A request that is still running gives null, and a failed one gives null too. A successful request without entries gives a list with nothing in it, which on screen probably looks much the same. Whoever opens the dialog cannot decide whether to wait, to give up, or to conclude that there is simply nothing recorded for the product.

The class already has a place for part of the answer. Message is documented as the text to display in case of error and raises a change notification through SetProperty. Yet the branch that recognises an error does not assign it. The cause is therefore not a missing channel to the view but a handler that never uses it, plus the lack of any way to express that work is still going on.

I want the view model to publish the state in a form that a XAML view can bind to directly. IsLoading and HasError become two read-only booleans with private setters, and HasDeveloperInfos is derived from the list. Message gets its text from the same state. A single enumeration would also work, but it would need triggers or a converter for each value, while booleans suit the usual visibility binding. The booleans also follow the pattern that Message uses already, a backing field with SetProperty.

I also consider putting a loading text into Message and leaving out the booleans. That would be smaller, but the view could then distinguish a running request from a failed one only by comparing texts, which breaks as soon as someone rewords them. Message therefore stays null while loading, and a progress indicator can hang on IsLoading instead. The two texts become private constants at the top of the class. They are plain English, which seems acceptable for a dialog aimed at developers; if this application translates such texts elsewhere, the constants are the only spot to adapt.

The two flags of the request could both be set at once, for example if an old error is still marked while a new attempt runs. Whether the controller ever reports that still has to be checked, but the view model should not depend on it. I let Pending win: HasError is true only when the request has finished and ErrorOccurred is set. The condition for filling the list then reads as not loading and not failed, which is logically the same as the present condition for all four combinations of the two flags. DeveloperInfos therefore gets a value in exactly the cases where it gets one now.

Take a finished request with Pending false and ErrorOccurred true. Today DeveloperInfos becomes null, its change is raised, and Message keeps whatever it held before. With the new handler DeveloperInfos is null as well, IsLoading is false, HasError is true, and Message reads "The developer information could not be loaded." If a later notification arrives with Pending true, HasError drops back to false and Message returns to null, so the old failure does not stand next to a fresh attempt.

Now take Pending false, ErrorOccurred false and a result with zero entries. Today the view gets the empty list and no explanation. Afterwards it still gets that empty list, not a null, while HasDeveloperInfos is false, HasError is false, and Message reads "No developer information is available for this product." With three entries HasDeveloperInfos is true and Message is null. Should GetDeveloperInfos ever return null, the derived property treats it as no entries, so that case leads to the same text and needs no branch of its own.

The order inside the handler matters a little. The list is cleared before anything else, as now, so that a listener reacting to IsLoading or HasError never meets entries from an earlier result. The message is computed after the list has its final value, because it depends on HasDeveloperInfos. Since that property is computed and has no setter, nothing would announce its change automatically; the handler has to raise it explicitly next to the notification for DeveloperInfos. Forgetting this would leave a bound view stuck on the first value it read.

Closing needs attention too. Deinitialize only passes the call on to the controller, and the cancel handler does nothing but call Deinitialize. If the dialog is closed in the middle of a request, perhaps no further notification arrives, and IsLoading would stay true for good. I set it to false after the controller call rather than before it, so that a notification raised during that call cannot switch it back on. HasError and Message are left alone there, because they describe a finished request and remain true statements about it.

Setting IsLoading to true already in Initialize is tempting, but I leave it out. DetailsViewModel creates this view model, assigns DataId and then calls Initialize, and the id it passes can be null when no frequency converter is available. If the controller starts no request in that case, an optimistic flag would show progress that never ends. Following only what the controller reports is the safer rule.

For existing users the additions are compatible. DetailsViewModel uses the constructor, DataId, Initialize and the commands, and none of these change their signature. Message keeps its public setter, but its behaviour does change in one respect: each notification from the controller now overwrites it, so a text assigned from outside lasts only until the next one. I extend its description so that it covers the empty result as well as the error. The view probably has to bind IsLoading before a progress indicator appears, and whether it already displays Message should be checked.

A test should drive the handler through the controller's event and pin down the four outcomes: running, failed, empty and filled, each with IsLoading, HasError, HasDeveloperInfos, Message and DeveloperInfos. One more case should combine Pending and ErrorOccurred and expect loading without an error. It is also worth asserting that a change for HasDeveloperInfos is raised, that a failure followed by a successful result clears Message, and that Deinitialize during a running request leaves IsLoading false.

@@ -17,12 +17,28 @@
     /// </summary>
     public class DeveloperInfoViewModel : BindableBase, IViewModel
     {
+        /// <summary>
+        /// Message shown when the request for the developer information has failed.
+        /// </summary>
+        private const string LoadFailedMessage = "The developer information could not be loaded.";
+
+        /// <summary>
+        /// Message shown when the request has succeeded but delivered no entries.
+        /// </summary>
+        private const string NoDeveloperInfosMessage = "No developer information is available for this product.";
+
         #region Properties
 
         /// <summary>
         /// List of information string about the MLFB for developers.
         /// </summary>
         public List<DeveloperInfo> DeveloperInfos { get; private set; }
+
+        /// <summary>
+        /// True if there is at least one entry to show. Changes together with
+        /// <see cref="DeveloperInfos"/>, so the view can hide the list while it is empty.
+        /// </summary>
+        public bool HasDeveloperInfos => DeveloperInfos != null && DeveloperInfos.Count > 0;
 
         /// <summary>
         /// Set DataId.
@@ -34,10 +50,34 @@
             set => _controller.DataId = value;
         }
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while the request for the developer information is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        private bool _hasError;
+
+        /// <summary>
+        /// True if the last request for the developer information has finished with an error.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
+        }
+
         private string _message;
 
         /// <summary>
-        /// Message to be displayed in case of error.
+        /// Message to be displayed in case of error or if there is no developer information.
+        /// It is updated with every change reported by the controller and is null while the
+        /// request is running or when there are entries to show.
         /// </summary>
         public string Message
         {
@@ -92,6 +132,10 @@
         public void Deinitialize()
         {
             _controller.Deinitialize();
+
+            // A request that is still running may never report its end once the controller is
+            // inactive, so the loading state is ended here. This has to follow the call above.
+            IsLoading = false;
         }
 
         /// <summary>
@@ -108,11 +152,21 @@
             // showing stale entries from an earlier result. A property change is raised for
             // DeveloperInfos, so the bound view reads the new list.
             DeveloperInfos = null;
-            if (!_controller.DeveloperInfoInformation.Pending && !_controller.DeveloperInfoInformation.ErrorOccurred)
-            {
-                DeveloperInfos = _controller.DeveloperInfoInformation.DeveloperInfo.GetDeveloperInfos();
+            var information = _controller.DeveloperInfoInformation;
+
+            // An error only counts once the request has finished; while it is running the view
+            // shows the loading state.
+            IsLoading = information.Pending;
+            HasError = !information.Pending && information.ErrorOccurred;
+            if (!IsLoading && !HasError)
+            {
+                DeveloperInfos = information.DeveloperInfo.GetDeveloperInfos();
             }
+
+            // The message depends on the list, so it is determined after the list is final.
+            Message = GetStateMessage();
             OnPropertyChanged(nameof(DeveloperInfos));
+            OnPropertyChanged(nameof(HasDeveloperInfos));
        }
 
         private bool OnOkCanExecute()
@@ -142,5 +196,24 @@
         {
             Deinitialize();
         }
+
+        /// <summary>
+        /// Gets the text for <see cref="Message"/> that fits the current state of the request.
+        /// </summary>
+        /// <returns>The text, or null if the request is running or there are entries to show.</returns>
+        private string GetStateMessage()
+        {
+            if (IsLoading)
+            {
+                return null;
+            }
+
+            if (HasError)
+            {
+                return LoadFailedMessage;
+            }
+
+            return HasDeveloperInfos ? null : NoDeveloperInfosMessage;
+        }
     }
 }
